The language buttons are always laid out in rows of four, whatever the inspector says. The manager already has a `mMaxHorizontalButtons` setting, but the layout never reads it. A screen that wants fewer or more buttons per row, for a narrow panel or a long language list, cannot get it without code changes.

The layout should honour `mMaxHorizontalButtons` as the row length. Existing scenes and prefabs that leave it at zero must keep today's rows of four. The class comment should describe the new behaviour.

Today `Create` spreads the buttons across rows with a literal 4 in five places. It appears three times in the `Mathf.Min(4, mButtons.Length - (i / 4) * 4)` that counts the items in the current row, in `i % 4` for the slot within the row, and in `i / 4` for the row index. The public field `mMaxHorizontalButtons` sits next to `mMaxHorizontal` and the spacings, clearly meant to control this. Nothing reads it, so whatever a designer types there has no effect. That is the gap to close.

The obvious alternative is to swap each 4 for `mMaxHorizontalButtons` directly. That breaks every existing setup that never filled in the field. Serialized ints default to 0, and the test harness builds a manager without touching the field, so `i / 0` would throw. Instead I add a small read-only `ButtonsPerRow` property. It returns `mMaxHorizontalButtons` when it is positive and otherwise a private `DefaultButtonsPerRow` constant of 4. Zero and negative values then fall back to exactly today's layout, and any positive value takes effect.

I also move the position maths out of the loop into a private `GetButtonPosition(int index, int count)` that returns the local offset. The loop stays focused on instantiating, parenting and assigning a language. The layout rule, with its worked example in the comment, lives in one place, and the row length is read once per call through `ButtonsPerRow`. The row index becomes an int. `mVerticalSpacing * row` gives the same float the old `float verticalPos = (i / 4)` produced. The z of -1.1 and the start from `Vector3.zero` under `mButtonsRoot` carry over unchanged.

Here is an example with six languages and `mMaxHorizontal` of 8. With the field left at 0, both the present lines and the new ones give row 0 x positions of -3, -1, 1 and 3 (fractions -0.375, -0.125, 0.125, 0.375). Row 1 sits at -2 and 2 (fractions -0.25, 0.25) and is lowered by `mVerticalSpacing`. With the field set to 3, the present lines still produce that four-plus-two layout. The new lines give two full rows of three. Each row uses fractions (0.5/3 − 0.5), (1.5/3 − 0.5) and (2.5/3 − 0.5), which are -1/3, 0 and 1/3. That puts x at about -2.67, 0 and 2.67, with the second row one `mVerticalSpacing` below.

On edge cases, a row length of 1 stacks every button vertically at x = 0, since the single slot's fraction is 0.5 − 0.5. A row length larger than the language count puts everything in row 0. `itemsThisRow` is then the language count, so the row is still centred. The last partial row is handled the same way as now, because `itemsThisRow` takes the smaller of the row length and the remaining count. An empty language list never calls the helper.

The setting is read only when `Create` runs. That happens once, guarded by `mHasCreated`, so changing it at runtime after the first enable does not move existing buttons. That matches how the other layout fields behave, and I do not add a re-layout path. `mHorizontalSpacing` stays unused. It is a separate concern and not part of this request.

Callers are unaffected. The button class calls `Choose(mIndex)` and the static `ChooseS(name)`, and neither changes. The settings test assigns `mMaxHorizontal` and `mVerticalSpacing` and never sets `mMaxHorizontalButtons`, so it goes through the fallback and should see the same positions as before. A new test should set `mMaxHorizontalButtons` to 3 with six languages. It should check that the buttons under `mButtonsRoot` have x positions of roughly -8/3, 0 and 8/3 in both rows and y of 0 and -`mVerticalSpacing`. A second case should set it to 0 or a negative number and confirm the familiar four-wide layout.

The header comment currently says the buttons are laid out "in rows of four". I reword it to say the row length comes from `mMaxHorizontalButtons`, falling back to four when that is not above zero. I move the inline comment with the six-language example into the helper, still accurate for the default row length.

@@ -1,6 +1,7 @@
 /*
  * Builds one language button per available language under mButtonsRoot the first time it is
- * enabled and lays them out in rows of four. On every enable it marks the button whose name equals
+ * enabled and lays them out in rows of mMaxHorizontalButtons, or of four when that is not set above
+ * zero. On every enable it marks the button whose name equals
  * the loaded language. Choosing a language loads it, re-marks every button and refreshes all texts
  * and their font fitting.
  */
@@ -19,6 +20,15 @@
 	private bool mHasCreated = false;
 
 	private LanguageSettingButton[] mButtons;
+
+	// Row length used when mMaxHorizontalButtons is zero or negative.
+	private const int DefaultButtonsPerRow = 4;
+
+	// Number of buttons per row: mMaxHorizontalButtons when positive, otherwise DefaultButtonsPerRow.
+	public int ButtonsPerRow
+	{
+		get { return mMaxHorizontalButtons > 0 ? mMaxHorizontalButtons : DefaultButtonsPerRow; }
+	}
 
 	public static LanguageSettingsManager Local;
 	void Awake()
@@ -49,23 +59,9 @@
 		mButtons = new LanguageSettingButton[languages.Length];
 		for (int i = 0; i < mButtons.Length; i++)
 		{
-			//This is for supporting more than one line
-			float itemsThisRow = Mathf.Min(4, mButtons.Length - (i / 4) * 4);
-			// pos is the centre of each slot in its row as a fraction of mMaxHorizontal. For
-			// example, six languages give -0.375, -0.125, 0.125 and 0.375 in row 0, then -0.25 and
-			// 0.25 in row 1, which sits mVerticalSpacing lower.
-			float pos = (i % 4 + 0.5f) * (1f / itemsThisRow) - 0.5f;
-			float verticalPos = (i / 4);
-
-			// The buttons are children of mButtonsRoot, so their offsets start from its origin.
-			Vector3 position = Vector3.zero;
-			position.x = mMaxHorizontal * pos;
-			position.y = position.y - mVerticalSpacing * verticalPos;
-			position.z = -1.1f;
-
 			mButtons[i] = Instantiate(mLanguageButtonPrefab) as LanguageSettingButton;
 			mButtons[i].transform.parent = mButtonsRoot;
-			mButtons[i].transform.localPosition = position;
+			mButtons[i].transform.localPosition = GetButtonPosition(i, mButtons.Length);
 			mButtons[i].SetLanguage(languages[i]);
 		}
 
@@ -97,4 +93,23 @@
 		TextGetTag.UpdateAllTexts();
 		FitSpriteTextFontSize.FitAllTexts();
 	}
+
+	Vector3 GetButtonPosition(int index, int count)
+	{
+		//This is for supporting more than one line
+		int perRow = ButtonsPerRow;
+		int row = index / perRow;
+		float itemsThisRow = Mathf.Min(perRow, count - row * perRow);
+		// pos is the centre of each slot in its row as a fraction of mMaxHorizontal. For
+		// example, six languages in rows of four give -0.375, -0.125, 0.125 and 0.375 in row 0,
+		// then -0.25 and 0.25 in row 1, which sits mVerticalSpacing lower.
+		float pos = (index % perRow + 0.5f) * (1f / itemsThisRow) - 0.5f;
+
+		// The buttons are children of mButtonsRoot, so their offsets start from its origin.
+		Vector3 position = Vector3.zero;
+		position.x = mMaxHorizontal * pos;
+		position.y = position.y - mVerticalSpacing * row;
+		position.z = -1.1f;
+		return position;
+	}
 }
